The chart interface gives a few dispatch ids a fixed OLE meaning: 0 is the default-value id, and -504, -514 and -515 are the stock ids for border style, enabled state and window handle. Today these exist only as bare numbers inside attributes. Code that needs them at run time, such as a handler matching the id in a property change notification, has to copy the literals, and nothing ties those copies to the declarations. Please publish these special ids under readable public names and make the interface declarations use those same names. The ids themselves must not change.

The interface declares each chart property with a DispId attribute. Its own remarks warn that calls reach a property by that number and not by name, so renumbering an attribute sends a get or set to a different control property. Most ids are just the control's own small integers. Four are different. DispId(0) on ChartData is the dispatch default-value id. DispId(-504), DispId(-514) and DispId(-515) on BorderStyle, Enabled and hWnd are OLE stock property ids. These values mean something outside the chart control. They are the ones code elsewhere is most likely to compare against, yet they appear only as literals in attribute arguments that nothing else can reference.

A wrapper that forwards to this interface, as AxMSChart does through its `_DMSChart ocx` field, probably sees these ids come back at run time, for example as the argument of a property-changed callback. It can only check for -514 by writing -514 again. I want one published definition that both the attribute and such code read from.

C# attribute arguments accept constant expressions. A `const int` declared on a static class therefore works directly inside `[DispId(...)]`, and the compiled metadata is identical. The interface cannot hold the constants itself. An interface member here is part of the COM contract, and MSChartClass and MSChartStandIn both implement `_DMSChart`. Adding a member would break both of them and would not even yield a constant. A separate public static class in the same namespace and file leaves the interface's member list untouched.

I will call the class `_DMSChartDispIds` so it sits next to the interface it describes. It will hold `DefaultValue = 0`, `BorderStyle = -504`, `Enabled = -514` and `hWnd = -515`. The member names match the properties they serve, and `hWnd` keeps the property's casing. Inside the interface, `[DispId(_DMSChartDispIds.BorderStyle)] VtBorderStyle BorderStyle` is unambiguous because the reference is qualified by the class name, so there is no clash with the property of the same name.

I will limit the constants to the ids the file already names as special. The positive control-specific ids such as 1, 26 or 71 have no meaning outside this control. Naming all of them would double the file and add little. It would also invite treating those numbers as stable facts beyond this interface. OLEDragMode and OLEDropMode use 1550 and 1551, but nothing here documents those as stock ids, so I leave them as literals rather than give them a meaning I cannot back up.

Four places change. The file header gains a sentence saying the fixed-meaning ids are also published as constants. The new class goes right after the `using System.Runtime.InteropServices;` line, ahead of the interface. The three stock-id attribute lines switch to the constants, and their summary now says where the values come from. The ChartData attribute switches to `_DMSChartDispIds.DefaultValue`, and its summary points to that constant. Each summary still states the raw numbers, so a reader skimming the interface loses nothing.

The resulting values are the same in every case. Before, `BorderStyle` carries DispId -504 from a literal. After, it carries DispId -504 from `_DMSChartDispIds.BorderStyle`, and the emitted attribute is byte-identical. `ChartData` stays at 0, so reading or assigning the control as a plain value still reaches it. A run-time check like `dispid == _DMSChartDispIds.Enabled` is true for -514 and false for -515, which is exactly what a caller writing the literal gets today. Nothing under AxMSChart, MSChartClass or MSChartStandIn needs to change. Their members are still found through the same ids, and the interface member list, types and accessors are unchanged.

A test should pin the contract down. It should read the DispIdAttribute off `BorderStyle`, `Enabled`, `hWnd` and `ChartData` through reflection and assert that each equals both the matching constant and the literal -504, -514, -515 and 0. A later edit to a constant would then fail loudly instead of silently redirecting a stock property. A second assertion should check that the interface still declares the same number of members, which guards against anyone later trying to move the constants into the interface itself.

@@ -1,11 +1,37 @@
 /*
  * Declares the chart control's properties and the dispatch id of each. Most are get/set settings
  * such as counts, labels, flags and enum-typed styles. A few are read-only and return sub-objects
- * such as Title, Legend, Plot and DataGrid.
+ * such as Title, Legend, Plot and DataGrid. The dispatch ids that carry a fixed OLE meaning are
+ * also published as named constants, so code that matches ids at run time can use the same values
+ * the attributes use.
  */
 namespace MSChart20Lib
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Named values for the dispatch ids of _DMSChart that have a fixed meaning under OLE rather
+    /// than one chosen by the chart control. The attributes on _DMSChart use these constants, so
+    /// code that compares a dispatch id received at run time, such as a property change
+    /// notification, can use the same names instead of repeating the raw numbers.
+    /// </summary>
+    public static class _DMSChartDispIds
+    {
+        /// <summary>
+        /// The dispatch default-value id, reached when the control is read or assigned as a plain
+        /// value. _DMSChart maps ChartData to it.
+        /// </summary>
+        public const int DefaultValue = 0;
+
+        /// <summary>The OLE stock property id for border style.</summary>
+        public const int BorderStyle = -504;
+
+        /// <summary>The OLE stock property id for the enabled state.</summary>
+        public const int Enabled = -514;
+
+        /// <summary>The OLE stock property id for the window handle.</summary>
+        public const int hWnd = -515;
+    }
 
     /// <summary>
     /// The properties of the chart control that AxMSChart forwards, by the dispatch ids it gives them.
@@ -43,11 +69,12 @@
         [DispId(23)] VtChDrawMode DrawMode { get; set; }
         /// <summary>
         /// The negative ids -504, -514 and -515 are the OLE stock property ids for border style,
-        /// enabled state and window handle.
+        /// enabled state and window handle. They are taken from _DMSChartDispIds so the attribute
+        /// and any code matching these ids share one definition.
         /// </summary>
-        [DispId(-504)] VtBorderStyle BorderStyle { get; set; }
-        [DispId(-514)] bool Enabled { get; set; }
-        [DispId(-515)] int hWnd { get; }
+        [DispId(_DMSChartDispIds.BorderStyle)] VtBorderStyle BorderStyle { get; set; }
+        [DispId(_DMSChartDispIds.Enabled)] bool Enabled { get; set; }
+        [DispId(_DMSChartDispIds.hWnd)] int hWnd { get; }
         /// <summary>
         /// Title, Footnote, Backdrop, Legend, DataGrid and Plot have getters only, so this
         /// interface cannot replace those objects.
@@ -70,9 +97,10 @@
         [DispId(47)] bool Chart3d { get; }
         /// <summary>
         /// Id 0 is the dispatch default-value id, so ChartData is the member reached when the
-        /// control is read or assigned as a plain value.
+        /// control is read or assigned as a plain value. The id is taken from
+        /// _DMSChartDispIds.DefaultValue.
         /// </summary>
-        [DispId(0)] object ChartData { get; set; }
+        [DispId(_DMSChartDispIds.DefaultValue)] object ChartData { get; set; }
         [DispId(72)] int Chart { get; }
         [DispId(74)] VtMousePointer MousePointer { get; set; }
         [DispId(1550)] OLEDragConstants OLEDragMode { get; set; }
